A route drawn on the map is a single stroke in one colour, so it is hard to follow wherever the map beneath has a similar colour. It should be possible to give a tiled path an outline with its own colour and width, lying beneath the line and sticking out evenly on both sides. The outline has to look continuous along the whole line, keep its width across zoom levels as the line does, and not vanish at the view edge while part of it should still show. Paths without an outline must draw exactly as today, and the caller's paint must come back unchanged.

Today Draw takes one paint and strokes each sub-path that survives culling with it, once. Nothing in the class lets a line stand out from the map beneath, so a blue route over blue water depends on its own colour alone. The usual cartographic answer is a wider stroke in a contrasting colour under the line, and this class is the right home for it because it owns both the sub-paths and the scaling of the stroke.

A caller could get close by calling Draw twice with two paints. That means keeping a second paint whose width always equals the line width plus twice the border, and whose caps, joins and antialiasing match the first. It also sets up the matrix and culls everything twice. Deriving the outline from the paint that is passed in avoids all of that: only the colour and the width differ, and everything else on the paint carries over. The loop already changes StrokeWidth temporarily and puts it back, so borrowing the paint for a moment follows the existing practice.

I make the outline two settings on the object, OutlineWidth and OutlineColor, rather than extra arguments to Draw. The route layer creates the path from its world points and then calls Draw with the context and its paint; that call keeps working as it stands, and whoever holds the path can switch an outline on. The width defaults to 0, which means no outline, and a negative width counts as none too. The colour starts as white in the constructor, so that setting only the width already gives something visible instead of a fully transparent stroke.

The order of drawing matters most. The polyline can be split over several SKPaths, and if the loop stroked the outline and then the line for each one in turn, the outline of the second sub-path would paint over the end of the first sub-path's line where they meet. The result would be a pale notch at each joint. So every outline has to go down before any line does. I therefore let the loop only collect the sub-paths that pass culling, and stroke the collected set afterwards, once for the outline if there is one and once for the line.

The collected set lives in a field that is cleared on each call, since Draw probably runs for every frame and a new list each time would be needless garbage. It only borrows references to paths that belong to _paths, and it is refilled before every use, so a rebuild after a zoom change cannot leave a stale path in the strokes. Neither outline setting influences the cached geometry, so changing them needs no rebuild and takes effect at the next Draw.

Widths need the same treatment as now. The stroke is divided by LayerSpecificScale for the zoom level with a ratio of 1, so that the canvas scale does not thicken it. The outline must go through the same division, or it would grow and shrink between zoom levels while the line stays put. Take a paint with a stroke width of 6 and a zoom at which that scale is 1.25. The present code strokes at 4.8 layer units, and the new code still does so for the line. With an OutlineWidth of 2, the outline is 6 plus twice 2, so 10, and is stroked first at 8 layer units. That leaves 1.6 units on each side, which the scale brings back to 2.

Culling needs care as well. The bounds tested against LayerRect are those of the bare path, without any stroke width. For a thin line this hardly shows, but an outline makes the stroke wider and its sudden disappearance at the edge more obvious. With an outline I widen the tested rectangle by half the stroke plus the outline width, in layer units. In the example that is 5 divided by 1.25, so 4. A sub-path that ends 3 units to the left of the layer rectangle, and overlaps it vertically, is skipped by the present test and passes the widened one.

The earlier check of the whole bounding box against WorldRect has the same flaw, and it returns before any sub-path is looked at. Widening it would need a margin in world units, and nothing in Draw provides that conversion directly. Instead I leave that shortcut to paths without an outline and let the widened sub-path test decide for the others. The price is that an outlined line far outside the view still gets its matrix set up and its sub-paths tested, which is small work, and nothing is stroked.

Without an outline the margin is 0, so the tested bounds, the world check, the stroke width and the order of the sub-paths are the same as now. The only difference is that the paint's width is set once around all the strokes instead of once per sub-path. After Draw both the width and the colour are back to what the caller passed.

Some limits follow from deriving the outline from the paint. A translucent line lets the outline shine through, a dash effect dashes the outline too, and a shader on the paint takes precedence over OutlineColor. Sharp miter joins can reach slightly beyond the margin. I accept all of these for a route line.

A test should render onto a bitmap a polyline that yields at least two sub-paths, and check that the outline colour appears on both sides of the line and never on its centre, the joint included. It should also pin down that the paint's colour and width are unchanged afterwards, that a width of 0 gives the same pixels as a path whose outline was never set, and that a line just outside the edge still shows its outline.

@@ -3,7 +3,9 @@
  * relative to the bounding box's top-left corner, and draws them on a map canvas. Draw calls
  * Update first, which rebuilds the paths through LineSimplification only when the integer zoom
  * level changes. Draw then moves the canvas to that corner, rotates and scales it around the view
- * centre, and strokes only the sub-paths inside the visible layer rectangle.
+ * centre, and strokes only the sub-paths inside the visible layer rectangle. If OutlineWidth is
+ * positive, the visible sub-paths are first stroked wider in OutlineColor, so that the line stands
+ * out from the map beneath it.
  */
 using System.Collections.Generic;
 using Com.Evletro.Common.Maps.Basic;
@@ -22,12 +24,34 @@
         /// integer level reuse them.
         /// </summary>
         private int                   _lastZoomlevel = -1;
+        /// <summary>
+        /// The sub-paths that passed culling in the current Draw call. Kept as a field so that
+        /// drawing does not allocate a new list each time.
+        /// </summary>
+        private List<SKPath>          _visiblePaths = new List<SKPath>();
+
+        /// <summary>
+        /// How far the outline sticks out on each side of the line, in the unit of the paint's
+        /// stroke width. Zero, the default, or less draws no outline.
+        /// </summary>
+        public float OutlineWidth { get; set; }
+
+        /// <summary>
+        /// Colour of the outline, white by default. Only used if OutlineWidth is positive.
+        /// </summary>
+        public SKColor OutlineColor { get; set; }
+
+        private bool HasOutline
+        {
+            get { return OutlineWidth > 0f; }
+        }
 
         public EvletroSkiaTiledPath(Point[] worldPoints)
         {
             _worldPoints = worldPoints;
             _bounds = Point.GetBoundingBox(_worldPoints);
             _paths.Add(new SKPath());
+            OutlineColor = SKColors.White;
         }
 
         public void Update(EvletroMapDrawingContext context)
@@ -57,7 +81,9 @@
             {
                 return;
             }
-            if (!context.WorldRect.ContainsOrIntersects(_bounds))
+            // An outline can reach into the view although the line itself is outside, so outlined
+            // paths are only culled per sub-path below, where the margin is known.
+            if (!HasOutline && !context.WorldRect.ContainsOrIntersects(_bounds))
             {
                 return;
             }
@@ -81,28 +107,49 @@
                 var zero_x = _bounds.Left;
                 var zero_y = _bounds.Top;
                 context.Geometry.WorldToLayer(ref zero_x, ref zero_y);
+                var layerScale = EvletroMapGeometryHelper.LayerSpecificScale(context.Zoomlevel, 1f);
+                // Distance in layer units from the path to the outer edge of its outline.
+                var margin = HasOutline ? (paint.StrokeWidth / 2f + OutlineWidth) / layerScale : 0f;
+                _visiblePaths.Clear();
                 foreach (var path in _paths)
                 {
                     var bounds = new Rectangle(
-                        zero_x + path.Bounds.Left,
-                        zero_y + path.Bounds.Top,
-                        zero_x + path.Bounds.Right,
-                        zero_y + path.Bounds.Bottom);
+                        zero_x + path.Bounds.Left - margin,
+                        zero_y + path.Bounds.Top - margin,
+                        zero_x + path.Bounds.Right + margin,
+                        zero_y + path.Bounds.Bottom + margin);
                     // Each sub-path's bounds are shifted back by the corner so they can be culled
                     // against the layer rectangle.
                     if (!context.LayerRect.ContainsOrIntersects(bounds))
                     {
                         continue;
                     }
-                    // The stroke width is divided by the zoom's layer scale so the canvas scale
-                    // does not thicken the line. It is then restored because the paint belongs to
-                    // the caller.
-                    var oldStroke = paint.StrokeWidth;
-                    paint.StrokeWidth = oldStroke / EvletroMapGeometryHelper.LayerSpecificScale(context.Zoomlevel, 1f);
-                    context.Canvas.DrawPath(path, paint);
-                    paint.StrokeWidth = oldStroke;
+                    _visiblePaths.Add(path);
                 }
+                if (HasOutline)
+                {
+                    // All outlines are drawn before any line, otherwise the outline of one
+                    // sub-path would cover the end of the previous sub-path's line.
+                    var oldColor = paint.Color;
+                    paint.Color = OutlineColor;
+                    StrokeVisiblePaths(context.Canvas, paint, paint.StrokeWidth + 2f * OutlineWidth, layerScale);
+                    paint.Color = oldColor;
+                }
+                StrokeVisiblePaths(context.Canvas, paint, paint.StrokeWidth, layerScale);
             }
+        }
+
+        private void StrokeVisiblePaths(SKCanvas canvas, SKPaint paint, float strokeWidth, float layerScale)
+        {
+            // The stroke width is divided by the zoom's layer scale so the canvas scale does not
+            // thicken the line. It is then restored because the paint belongs to the caller.
+            var oldStroke = paint.StrokeWidth;
+            paint.StrokeWidth = strokeWidth / layerScale;
+            foreach (var path in _visiblePaths)
+            {
+                canvas.DrawPath(path, paint);
+            }
+            paint.StrokeWidth = oldStroke;
         }
     }
 }
